The target table always lists rows in the order the frame delivers them, and clicking a column header does nothing. With many targets on screen it is hard to find the nearest, the fastest or the strongest one. Let the user click a header to order the rows by that column's numeric value: ascending first, descending on the second click, back to frame order on the third. The header should show which column and direction are active, and the order must hold while the table keeps refreshing. Until a header is clicked, rows and titles stay as they are.

On each tick the form reads `main.str_FrameList`, clears `lv_Targets` and adds one row per target in array order. Nothing in that path knows about an order other than the frame's, and `RadarData_Load` only calls `CarriagEvent`, `LoadLanguage` and `timer1.Start`, so no header click is wired there. Someone who wants the closest target has to scan the Range column by eye while the rows are being rebuilt underneath.

The obvious WinForms route is a `ListViewItemSorter`, but it compares `ListViewItem` objects, and by then the numbers have become "f2" strings. Comparing those as text puts "101.25" before "9.00", and negative values come out wrong too. Parsing the strings back would work, but it throws away precision and ties the sort to the formatting culture. The numeric fields are still at hand just before the rows are built, so I sort the targets themselves and leave the cell formatting alone.

Each column needs a key, so I keep an array of selectors, `sortKeys`, in the same order in which the cells are written: ID, XAxis, YAxis, Range, Angle, Velocity, RCS, Class. The header index from the click then picks the key directly. The selectors return `IComparable`, which covers the numeric fields and would also accept an enum or a string. ID and Class are only turned into text with a plain `ToString()`, so their exact types do not show there; they are probably integers or an enum, and the compiler will object if either is not comparable.

The state is a column index, with -1 for no sorting, and a direction flag. A click on a new column starts ascending, a second click on the same one turns descending, and a third returns to -1. I want that third step because frame order is today's only order and there should be a way back to it without reopening the window. Since -1 is also the starting value, a freshly opened view fills its rows exactly as before, which matters because `MainForm` creates the form with a plain `new RadarData()` and a test looks it up among the open forms.

Take a frame whose Range values are 12.5, 9 and 101.25, in that order. Today the rows read 12.50, 9.00, 101.25, whatever the user clicks. With the new behaviour they read the same until Range is clicked; then they become 9.00, 12.50, 101.25, after a second click 101.25, 12.50, 9.00, and after a third the frame order again. Two targets at 9.004 and 9.001 both display as 9.00, yet ascending puts 9.001 first, because the key is the unrounded value. Truly equal keys keep their frame order in both directions, since `OrderBy` and `OrderByDescending` are both stable. That keeps, say, several targets of the same Class from shuffling among themselves as long as the frame lists them consistently.

A click should act at once, not wait for the next tick, so filling the rows moves into a method that both the tick and the click call. There is a catch: when the main window is gone, the tick returns early and the last rows stay visible. If the click had to ask `MainForm` for the targets again, the header mark would change while those rows stayed put. So the form remembers the array from the last successful tick in `lastTargets` and the click redraws from that. It starts as an empty array, so a click before the first tick simply redraws an empty table, and the first tick then fills it in the chosen order.

The sort must never touch the shared array, because `str_FrameList` belongs to the main window and other code probably reads it. `Array.Sort` would reorder it in place; the LINQ calls followed by `ToArray` build a new array instead. The unsorted case returns the array as it is, so the default path gains no copy.

The active column has to be recognisable, so the titles are written by their own method, which appends an up or down triangle to the sorted column and nothing to the others. It reads the translated text afresh each time instead of trimming an old mark off the title, so marks cannot pile up. A narrow column may clip the triangle, which I accept over changing the widths. I also set the header style to clickable on load, because a non-clickable header would never raise `ColumnClick`, whatever the designer says.

Tests should pin the numeric order with values like 9, 12.5 and 101.25, the three-click cycle including the return to frame order, the mark moving when another column is clicked, and the order surviving a further tick. It is also worth checking that `str_FrameList` keeps its own order after a sort, and that a click still reorders the rows once the main window has closed.

@@ -1,7 +1,8 @@
 /*
  * Fills a table with the targets of the open main window's frame list, rebuilding every row on
- * each timer tick (200 ms, set in the designer). Loading applies the icon, panel colour and
- * dragging, then the translated texts, and only then starts the timer. Dragging goes through
+ * each timer tick (200 ms, set in the designer) and on each header click, which also picks the
+ * order of the rows. Loading applies the icon, panel colour and dragging, then the translated
+ * texts and the header clicks, and only then starts the timer. Dragging goes through
  * PubClass.str_Coordinate: the title panel's handlers update it, and this form's _MouseMove copies
  * it into Location.
  */
@@ -15,10 +16,23 @@
 {
     /// <summary>
     /// Lists the targets of the main window's last completed frame (MainForm.str_FrameList),
-    /// refreshed while the window is open.
+    /// refreshed while the window is open. Clicking a column header orders the rows by it.
     /// </summary>
     public partial class RadarData : Form
     {
+        // What each column sorts by, in the order in which ShowTargets writes the cells.
+        private static readonly Func<TargetInfo.RadarTargetInfoStruct, IComparable>[] sortKeys =
+        {
+            t => t.ID, t => t.XAxis, t => t.YAxis, t => t.Range,
+            t => t.Angle, t => t.Velocity, t => t.RCS, t => t.Class
+        };
+
+        // Index of the column that orders the rows; -1 keeps the order of the frame list.
+        private int sortColumn = -1;
+        private bool sortDescending;
+        // Kept so that a header click can redraw the rows even when the main window is gone.
+        private TargetInfo.RadarTargetInfoStruct[] lastTargets = new TargetInfo.RadarTargetInfoStruct[0];
+
         public RadarData()
         {
             InitializeComponent();
@@ -28,6 +42,8 @@
         {
             CarriagEvent();
             LoadLanguage();
+            lv_Targets.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lv_Targets.ColumnClick += lv_Targets_ColumnClick;
             timer1.Start();
         }
 
@@ -57,9 +73,18 @@
         {
             Text = MultiLanguage.LanguageText("CurrencyInfo", "System_Name");
             ts_Main.Text = MultiLanguage.LanguageText("RadarData", "ts_Main");
+            ShowHeaders();
+        }
+
+        private void ShowHeaders()
+        {
             // Header keys run from C0 to C7, one for each designer column.
             for (int i = 0; i < lv_Targets.Columns.Count; i++)
-                lv_Targets.Columns[i].Text = MultiLanguage.LanguageText("RadarData", "C" + i);
+            {
+                // An up or down triangle marks the column that orders the rows.
+                string mark = i != sortColumn ? "" : (sortDescending ? " \u25BC" : " \u25B2");
+                lv_Targets.Columns[i].Text = MultiLanguage.LanguageText("RadarData", "C" + i) + mark;
+            }
         }
 
         private void ts_Close_Click(object sender, EventArgs e)
@@ -72,10 +97,42 @@
             // When the main window is gone nothing is cleared, so the last rows stay visible.
             MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
             if (main == null) return;
-            TargetInfo.RadarTargetInfoStruct[] targets = main.str_FrameList;
+            lastTargets = main.str_FrameList;
+            ShowTargets();
+        }
+
+        private void lv_Targets_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and back to the frame order.
+            if (e.Column == sortColumn && sortDescending)
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            else
+            {
+                sortDescending = e.Column == sortColumn;
+                sortColumn = e.Column;
+            }
+            ShowHeaders();
+            ShowTargets();
+        }
+
+        private TargetInfo.RadarTargetInfoStruct[] OrderedTargets()
+        {
+            if (sortColumn < 0) return lastTargets;
+            // Sorts into a new array, as the frame list belongs to the main window. Equal values
+            // keep their frame order in both directions.
+            if (sortDescending)
+                return lastTargets.OrderByDescending(sortKeys[sortColumn]).ToArray();
+            return lastTargets.OrderBy(sortKeys[sortColumn]).ToArray();
+        }
+
+        private void ShowTargets()
+        {
             lv_Targets.BeginUpdate();
             lv_Targets.Items.Clear();
-            foreach (TargetInfo.RadarTargetInfoStruct t in targets)
+            foreach (TargetInfo.RadarTargetInfoStruct t in OrderedTargets())
             {
                 lv_Targets.Items.Add(new ListViewItem(new[] { t.ID.ToString(), t.XAxis.ToString("f2"), t.YAxis.ToString("f2"),
                     t.Range.ToString("f2"), t.Angle.ToString("f2"), t.Velocity.ToString("f2"), t.RCS.ToString("f2"), t.Class.ToString() }));
